The volume slider can only be set by pressing or dragging with the mouse. Turning the wheel does nothing, although that is the usual way to nudge a volume by a small amount, and hitting a single bar three pixels wide is fiddly.

Let the wheel raise and lower the level, one bar per notch by default and within the existing 0 to 20 range. Pressing the slider should give it focus so the wheel reaches it. A drag in progress must not be disturbed. Forms need a designer property, `WheelStep`, for the bars per notch, with 0 switching wheel support off.

Today the level on this control comes from pointer position. Pressing the panel puts `state` at `MouseState.Down` and sets `CurrentIndex` to `Math.Min(e.X / 3, 20)`, and pressing a bar only starts a drag, with the level following from the click or the next move. The header comment describes the same picture: press, drag, release. Nothing there mentions the wheel, so a user who wants one step more has to aim at a strip three pixels wide. That is the gap I want to close.

The natural place is an override of `OnMouseWheel` on the control itself. The bars and the panel are child windows, and Windows Forms passes a wheel message that a child leaves unhandled on to its parent, so a single override covers the whole slider. The alternative is to hook the wheel on the panel and on each bar, as is done for the press handlers, but that means more wiring for the same result and a risk of counting one notch twice as the message travels upward.

Receiving the wheel depends on focus. Windows traditionally sends wheel messages to the focused window, and pressing a plain panel does not focus anything. So both press handlers will ask for focus through one small helper. It does nothing when focus is already somewhere inside the control, which matters because a bar may well take focus by itself when pressed. I prefer this to grabbing focus when the pointer merely enters, since that would pull the keyboard away from a list or text box just because the mouse passed over the slider.

Taking focus on a press is a change that an owner can notice: whatever had focus before will lose it. That is one reason for tying it to `WheelStep`. With the property at 0 the helper does not request focus, and the override calls the base method and returns, so a form that wants no wheel support can opt out of both effects. The setter limits the value to 0 through 20, because a step larger than the full range means nothing and a negative one would silently reverse the direction.

The step count cannot simply be the sign of `e.Delta`. An ordinary wheel reports 120 per notch, but precise wheels and touchpads may send many smaller amounts, and treating each one as a notch would race through the range. I will therefore accumulate the delta, divide by `SystemInformation.MouseWheelScrollDelta`, and keep the remainder. When the direction reverses, the old remainder is dropped, so the user does not first have to undo a partial turn.

Take a press at x = 22, which gives 22 / 3 = 7. A following wheel event with a delta of 120 leaves the level at 7 today. With the new override and the default step of 1, the accumulated 120 yields one step and `CurrentIndex` becomes 8. If a touchpad instead sends 40 three times, the first two events only add up to 80 and leave the level alone, and the third reaches 120 and moves it to 8.

For the limits, suppose the level is 18, `WheelStep` is 5 and a quick turn delivers 240. That asks for 18 + 10 = 28, and the upper bound brings it to 20. Turning down from 3 with the same step and a delta of -120 asks for -2 and ends at 0. I keep the literal 20 because the panel press already uses it for the same limit. The result is assigned through `CurrentIndex`, which the header comment names as the path that recolors the bars and raises `DataChangeVolumnEvent`, so wheel changes reach the owner the same way drags do.

While `state` is `Down`, the wheel should not touch the level. The next mouse move would set it from the pointer position anyway, so a step in between would only make the volume jump and fall back. In that case I clear the remainder and return, which also prevents a partial turn made during the drag from surfacing afterwards.

There is also the parent to think of. If the slider sits on a scrollable form, an unhandled wheel message would probably scroll that form too. Windows Forms passes a `HandledMouseEventArgs` here, so I will set `Handled` once the slider takes the event. I call the base method first, which raises the public `MouseWheel` event, and I leave the level alone if a subscriber has already marked it handled. Whether an owner already adjusts the volume from its own wheel handler without marking it still has to be checked, since that would step twice.

A test should pin down the 7 to 8 step, the three partial deltas of 40, both limits, and the reset on reversal: 80 followed by -40 and then -80 must go down by exactly one. It should also confirm that a wheel event during a drag leaves the level alone, and that with `WheelStep` at 0 the level does not move and `Handled` stays false. `Mute` plays no part in any of this; the wheel moves the level whatever it says.

@@ -3,7 +3,8 @@
  * pixels apart. Pressing the panel or a bar sets state to Down. While it is Down, mouse moves turn
  * the x position into a level at 3 pixels per bar, capped at 20. Releasing over the panel or any
  * bar ends the drag. Every new level goes through CurrentIndex, which recolors the bars and raises
- * DataChangeVolumnEvent.
+ * DataChangeVolumnEvent. Outside a drag the mouse wheel also moves the level, by WheelStep bars
+ * per notch; pressing the slider gives it the focus it needs to receive the wheel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         MouseState state = MouseState.None;
         public bool Mute;
         int maxMum = 20;
+        int wheelStep = 1;
+        /// <summary>
+        /// Wheel movement not yet turned into a step; fine wheels send less than a notch at a time.
+        /// </summary>
+        int wheelDelta = 0;
 
         #region " 构造函数 "
 
@@ -90,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Bars per wheel notch, kept within 0..20. At 0 the slider ignores the wheel and does not
+        /// ask for focus when pressed.
+        /// </summary>
+        [Category("Behavior"), Description("滚轮每格改变的音量级数，0 表示不响应滚轮"), DefaultValue(1)]
+        public int WheelStep
+        {
+            get { return wheelStep; }
+            set { wheelStep = Math.Max(0, Math.Min(value, 20)); }
+        }
+
         public int MaxMum
         {
             get
@@ -111,11 +128,58 @@
         public delegate void DelegateChangeVolumn(int index);
         #endregion
 
+        #region " 处理鼠标滚轮 "
+
+        private void TakeWheelFocus()
+        {
+            if (wheelStep > 0 && !this.ContainsFocus)
+            {
+                this.Focus();
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (wheelStep == 0 || (handled != null && handled.Handled))
+            {
+                return;
+            }
+            if (handled != null)
+            {
+                // Keeps a scrollable parent from scrolling along.
+                handled.Handled = true;
+            }
+
+            // A drag sets the level from the pointer, and a reversed wheel starts counting afresh.
+            if (state == MouseState.Down || (e.Delta > 0) != (wheelDelta > 0))
+            {
+                wheelDelta = 0;
+            }
+            if (state == MouseState.Down)
+            {
+                return;
+            }
+
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+                this.CurrentIndex = Math.Max(0, Math.Min(currentIndex + notches * wheelStep, 20));
+            }
+        }
+
+        #endregion
+
         #region " 中心面板 处理鼠标点击 "
 
         private void pnlCenter_MouseDown(object sender, MouseEventArgs e)
         {
             this.state = MouseState.Down;
+            this.TakeWheelFocus();
             // The x position is in panel pixels, so x=22 gives 22/3 = 7.
             this.CurrentIndex = Math.Min(e.X / 3, 20);           
         }
@@ -147,7 +211,8 @@
 
         private void volumnCtrlBase1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only starts a drag; the level comes from Click or the next move.
+            // Only takes focus and starts a drag; the level comes from Click or the next move.
+            this.TakeWheelFocus();
             this.state = MouseState.Down;           
         }
 
